Achievement reports go nowhere today. The game can report progress or reveal an achievement, but both calls do nothing, and asking for the progress always answers zero percent. So no screen can show how far a player has come, and nothing can react when an achievement is completed.

The social manager should keep achievement progress itself while the game runs. Progress read back should match what was reported, never fall, and stay between 0 and 100 percent. Other code should be able to ask whether an achievement is revealed or completed, and be told once when either happens. Leaderboards and saving to disk are out of scope.

The achievement part of SocialManager is an outline today. ReportAchievement and RevealAchievement accept their arguments and have empty bodies, and GetAchievementProgress returns 0f for every achievement. The comments admit as much: the class summary says a service without an adapter records nothing, and the progress method says that no service holds any. The cause is simply that the manager has no place to put what it is told, so a report is lost as soon as the call returns.

I know that the program builds one static manager, PluginManager.social, with a single Facebook adapter. No game service is going to hold achievement data for it in that setup. The manager is the one object that receives the reports and is also asked for the progress, so it is the natural owner of the record. A static instance also means the record probably survives scene changes, which is what a progress display needs.

The alternative the class suggests is to forward achievements to adapters, as it does with other calls. I decide against that. It would need new members on ISocialAdapter and an implementation in the Facebook adapter, which probably has nothing sensible to do with achievements, and reading progress would still give zero as long as no game service is present. Keeping the state here solves the actual gap and does not stop a later adapter from being fed from the same method.

Two collections are enough: a dictionary from achievement to percent, and a set of revealed achievements. I keep them apart because an achievement can be revealed with no progress at all, and a dictionary entry of zero would be an obscure way to say that. Both live in memory only. Writing them to disk would introduce a stored format that needs its own decisions, so I state the limit in a comment and in the class summary instead of leaving a reader to assume persistence.

The percent is currentValue divided by maxValue, times one hundred, capped at one hundred. Take an achievement reported with 1 of 4. Under the present lines GetAchievementProgress answers 0 afterwards; under the new ones it answers 25. If the game then reports 5 of 4, today's answer is still 0, while the new answer is 100, not 125, because of the cap.

Progress should never fall. Games often report counters that restart with a level or a session, and losing a higher value to such a report would be wrong for an achievement. So a report is taken only when its percent is greater than the recorded one. After 25 percent, a report of 1 of 8 works out at 12.5 and changes nothing. The same comparison disposes of negative values and of a first report of zero, since the starting point is 0f, and it also turns away a value that is not a number, because such a comparison is false.

A maxValue of zero or less has no meaningful percentage. Dividing by zero would give infinity for a positive current value, which the cap would turn into a completed achievement. Two negative numbers would divide into a positive percentage, which is just as misleading. I ignore such a report entirely. Throwing would be harsher than necessary, because the same call is harmless at present and a mistake in one achievement's data should not interrupt play.

For notification I follow the public Action fields the class already uses for login and sharing. There are three: revealed, progressed with the new percent, and unlocked. Each is checked for null before it is called, since nobody has to subscribe. The first accepted progress also reveals the achievement, because one that is visibly under way can hardly stay hidden. It goes through RevealAchievement, so the set decides whether this is news and a second reveal stays silent.

The unlocked notice must come only once. A report is accepted only if it raises the percent, and nothing can rise above the cap, so one hundred is reached a single time. The order matters too: I store the value before calling any handler, so a handler that reads the progress gets the new figure. A handler may also report further progress from inside the callback. For that case the completion test uses the percent of the current call and not the stored one; otherwise the inner and the outer call would both announce the same unlock.

Two small queries go beside GetAchievementProgress, one for revealed and one for unlocked. Callers could compare the percent with one hundred themselves, but then that threshold would be spread through the game, whereas here it sits in one constant shared with the calculation. The method signatures that exist now stay as they are, so current callers still compile.

Callers will notice one difference: GetAchievementProgress can now return more than zero. Code that reads it before reporting, perhaps to skip finished achievements, will probably begin to take a branch that was never reached before. That is the intended meaning of the method, but such call sites still have to be checked. The comments on the class and on the progress method become false with this change, so both are rewritten; the class summary continues to say that leaderboard scores are not recorded.

A test can build the manager with an empty adapter dictionary, because none of this touches an adapter. It should pin down the sequence 1 of 4, 1 of 8, 5 of 4 and again 5 of 4, expecting 25, 25, 100 and 100, with two progress notices, one reveal and one unlock. Further cases are a maxValue of zero, which must leave the progress at 0 and raise nothing, a reveal without progress, which must answer revealed but not unlocked, and a handler that completes the achievement from within the progress notice, which must still yield a single unlock.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's side of social sign-in: PluginManager.social. It holds one adapter per service; a
-/// service without an adapter (the game services) answers not signed in and records nothing.
+/// service without an adapter (the game services) answers not signed in. The manager itself keeps
+/// the achievement progress for as long as the game runs; leaderboard scores are not recorded.
 /// </summary>
 public class SocialManager
 {
@@ -12,8 +13,20 @@
     public Action<eSocialAdapter, string> OnShareFailed;
     public Action<eSocialAdapter> OnLoadedFriends;
     public Action<eSocialAdapter, string> OnLoadFriendsFailed;
+    public Action<eAchievement> OnAchievementRevealed;
+    /// <summary>
+    /// Raised with the new progress in percent whenever the recorded progress rises.
+    /// </summary>
+    public Action<eAchievement, float> OnAchievementProgressed;
+    public Action<eAchievement> OnAchievementUnlocked;
+
+    private const float CompletePercent = 100f;
 
     private Dictionary<eSocialAdapter, ISocialAdapter> adapters;
+
+    // Held in memory only; nothing here is saved between runs of the game.
+    private Dictionary<eAchievement, float> achievementProgress = new Dictionary<eAchievement, float>();
+    private HashSet<eAchievement> revealedAchievements = new HashSet<eAchievement>();
 
     public SocialManager(Dictionary<eSocialAdapter, ISocialAdapter> adapters)
     {
@@ -97,19 +110,60 @@
     {
     }
 
+    /// <summary>
+    /// Records how far an achievement has come. The recorded progress never falls, and the first
+    /// progress above zero also reveals the achievement. A report without a positive maximum is ignored.
+    /// </summary>
     public void ReportAchievement(eAchievement achievement, float currentValue, float maxValue)
     {
+        if (maxValue <= 0f)
+        {
+            return;
+        }
+
+        float percent = Math.Min(currentValue / maxValue * CompletePercent, CompletePercent);
+        if (percent > GetAchievementProgress(achievement))
+        {
+            // Stored before any handler runs, so that a handler reads the new progress.
+            achievementProgress[achievement] = percent;
+            RevealAchievement(achievement);
+
+            if (OnAchievementProgressed != null)
+            {
+                OnAchievementProgressed(achievement, percent);
+            }
+            if (percent >= CompletePercent && OnAchievementUnlocked != null)
+            {
+                OnAchievementUnlocked(achievement);
+            }
+        }
     }
 
     public void RevealAchievement(eAchievement achievement)
     {
+        if (revealedAchievements.Add(achievement) && OnAchievementRevealed != null)
+        {
+            OnAchievementRevealed(achievement);
+        }
     }
 
     /// <summary>
-    /// The progress in percent that the game services hold; no service holds any.
+    /// The highest progress in percent reported since the game started, from 0 to 100; 0 for an
+    /// achievement without any.
     /// </summary>
     public float GetAchievementProgress(eAchievement achievement)
     {
-        return 0f;
+        float percent;
+        return achievementProgress.TryGetValue(achievement, out percent) ? percent : 0f;
+    }
+
+    public bool IsAchievementRevealed(eAchievement achievement)
+    {
+        return revealedAchievements.Contains(achievement);
+    }
+
+    public bool IsAchievementUnlocked(eAchievement achievement)
+    {
+        return GetAchievementProgress(achievement) >= CompletePercent;
     }
 }
